When undoing a workspace-wide replace-all, the confirmation prompts say only that "some of the other affected files have been closed" or that subsequent edits will be rolled back. They never say which files. Someone who replaced text across dozens of files cannot tell which closed file will be skipped, or which edited file is about to lose work, without hunting through the workspace. The prompts should name the closed files and the files edited since the replacement, and keep a long list to a readable length. When and whether the revert happens should not change.

ReplaceAllOperation keeps one FileReplaceState per matched file. Each holds the pane, the precomputed edits, and undo-state references taken before and after the edits are applied. ConfirmRevert runs when undo reaches the operation. It checks one shared boolean, filesClosed, and a single Any over the files to see whether any after-state reports HasEditsSince. Then it shows one of two fixed messages. Neither message carries per-file information, because the operation never keeps any. OnDocumentClosed is subscribed as the same handler on every pane. It takes a sender and EventArgs and only flips the shared flag, so which pane closed is lost. FileReplaceState also does not store the path it came from. AddFile has res.Path in hand but only uses it to resolve the document and in the "Failed to open" exception text.

Per-file information therefore has to be captured in AddFile and kept on each FileReplaceState. I plan to add a path field, filled from res.Path, and a closed field. Closing then marks the individual state. The shared filesClosed flag is still set, so every branch of ConfirmRevert keeps deciding exactly as it does today.

One option is to keep the shared OnDocumentClosed handler and work out the file from its sender. That relies on the pane raising Closed with itself as the sender, and I cannot rely on that from this code. It would also need a search over files on every close. A small lambda per file that closes over its own state is direct and does not care what the sender is. OnDocumentClosed is private, so I can change it to take the FileReplaceState it belongs to. The lambda calls it, and the comment above it should say that it now also marks the file.

AddFile currently subscribes the Closed event first and then builds the state inline inside files.Add. To give the lambda a reference, I build the state into a local first, then subscribe, then add it. There is a small ordering difference. If query.CreateReplacements throws, the handler is no longer attached to a pane whose state was never added. Today it would stay attached and could set filesClosed for a file the operation does not even track, so the new order is if anything tidier. The FileCount and OccurrenceCount updates stay where they are, as does the exception for an unresolved document.

For the path I use Convert.ToString(res.Path) ?? "". I only know res.Path from being passed to ResolveDocument and concatenated into a string. It is probably a string, but Convert.ToString works whatever its exact type is and gives me a non-null string to show. I show the path as it is, without trimming it to a file name. Two files with the same name in different folders are common in a workspace, and a bare name would be ambiguous in exactly the prompt meant to clear things up.

In ConfirmRevert the Any becomes a materialised list. I filter with the same predicate, y.afterState?.HasEditsSince ?? true, and derive hasEdits from its count. The existing comment, "A file with no recorded after-state counts as edited", stays true, and such a file now also shows up by path in the edited list. That matters if ApplyAll failed partway and some states never got an after-state. Those files really are in an unknown state, and naming them is honest. The !hasEdits branch, which schedules RevertAll without asking and returns false, behaves exactly as before.

In the closed branch I collect files.Where(y => y.closed) and add a "Closed files:" section after the existing sentence, just before "Proceed?". The return value is still the user's answer, and nothing is scheduled. The list cannot be empty there. filesClosed is only ever set by OnDocumentClosed, and that same call marks a state as closed. So the helper does not need a special case for an empty list.

In the edited branch the existing warning stays word for word. A "Files edited since the replacement:" section follows it, listing editedFiles. It still schedules RevertAll only on a true answer and returns false either way. hasEdits guarantees at least one entry there.

Formatting goes into one private static helper, DescribeFiles. It takes the states, indents each path on its own line, and caps the list at a constant of ten entries. Any remaining files are summed up as "...and N more". A message box that grows without limit is its own usability problem, because a replace-all across hundreds of files could push the Proceed question off the screen. Ten entries is enough to recognise what is affected, and the count tells the user how much more there is. The cap is a const on the operation, so it is easy to find if it ever needs tuning.

A worked example: a replace-all touches three files, and afterwards the user edits only the second one and then undoes. Today hasEdits is true, filesClosed is false, and the prompt reads "This will undo replacing ... rolling back 3 files ...\nALL SUBSEQUENT EDITS TO THESE FILES WILL BE ROLLED BACK!\nProceed?". With the change, the same text is followed by "Files edited since the replacement:" and one indented line with the second file's path, then "Proceed?". The decision and the scheduling are unchanged.

A second example: twelve files were replaced, all edited since, and two of them closed. filesClosed is true, so the closed branch runs, as it does today. Its prompt now lists exactly those two paths. If none had been closed but all twelve edited, the edited prompt would list ten paths followed by "  ...and 2 more".

The doc comment on FileReplaceState currently describes only view and document. I extend it to say that path is the matched path shown in prompts and that closed records whether that pane has been closed. Nothing else in the class needs to change. ApplyAll and RevertAll do not touch the new fields, and UndoDescription and Summary keep their texts. Callers only construct the operation with search and replace text and use its public surface, none of which changes.

A test should pin down a few things. Closing one of several panes sets closed on that file's state only. The closed prompt lists exactly the closed paths. The edited prompt lists only files whose after-state reports edits, plus any whose after-state is missing. Eleven or more listed files produce ten lines and an "...and N more" line with the right N. The test should also check that when nothing has been edited the revert is still scheduled silently, with no prompt at all.

@@ -28,6 +28,11 @@
 
         List<FileReplaceState> files = new List<FileReplaceState>();
 
+        /// <summary>
+        /// Longest list of file paths shown in a revert prompt before the rest are summarised.
+        /// </summary>
+        const int MaxListedFiles = 10;
+
         public ReplaceAllOperation()
         {
         }
@@ -39,10 +44,12 @@
         }
 
         /// <summary>
-        /// Closing any affected pane sets this permanently for the operation.
+        /// Closing any affected pane sets this permanently for the operation, and marks that
+        /// file's state so the revert prompt can name it.
         /// </summary>
-        private void OnDocumentClosed(object? sender, EventArgs? e)
+        private void OnDocumentClosed(FileReplaceState state)
         {
+            state.closed = true;
             filesClosed = true;
         }
 
@@ -62,10 +69,12 @@
                 return true;
 
             // A file with no recorded after-state counts as edited.
-            var hasEdits = files.Any(y => y.afterState?.HasEditsSince ?? true);
+            var editedFiles = files.Where(y => y.afterState?.HasEditsSince ?? true).ToList();
+            var hasEdits = editedFiles.Count > 0;
             if (filesClosed)
             {
-                if (prompt.Ask($"This will {UndoDescription}.\nHowever, as some of the other affected files have been closed, only the current file will be reverted. Proceed?") == true)
+                var closedFiles = files.Where(y => y.closed);
+                if (prompt.Ask($"This will {UndoDescription}.\nHowever, as some of the other affected files have been closed, only the current file will be reverted.\nClosed files:\n{DescribeFiles(closedFiles)}\nProceed?") == true)
                     return true;
                 return false;
             }
@@ -76,7 +85,7 @@
                 return false;
             }
 
-            if (prompt.Ask($"This will {UndoDescription}.\nALL SUBSEQUENT EDITS TO THESE FILES WILL BE ROLLED BACK!\nProceed?") == true)
+            if (prompt.Ask($"This will {UndoDescription}.\nALL SUBSEQUENT EDITS TO THESE FILES WILL BE ROLLED BACK!\nFiles edited since the replacement:\n{DescribeFiles(editedFiles)}\nProceed?") == true)
             {
                 prompt.Scheduler.Async(RevertAll, DispatchPriority.Normal);
             }
@@ -108,8 +117,9 @@
             FileCount++;
             OccurrenceCount += res.Ranges.Length;
 
-            wpd.Closed += OnDocumentClosed;
-            files.Add(new FileReplaceState { view = doc, document = wpd, edits = query.CreateReplacements(res.Ranges, wpd.GetTextBuffer(), model.replaceText), beforeState = doc.GetUndoStateReference() });
+            var state = new FileReplaceState { view = doc, document = wpd, path = Convert.ToString(res.Path) ?? "", edits = query.CreateReplacements(res.Ranges, wpd.GetTextBuffer(), model.replaceText), beforeState = doc.GetUndoStateReference() };
+            wpd.Closed += (sender, e) => OnDocumentClosed(state);
+            files.Add(state);
         }
 
         public void ApplyAll()
@@ -125,10 +135,26 @@
         }
 
         /// <summary>
+        /// Formats file paths for a revert prompt, one indented path per line, listing at most
+        /// MaxListedFiles of them and summarising the rest as a count.
+        /// </summary>
+        private static string DescribeFiles(IEnumerable<FileReplaceState> states)
+        {
+            var paths = states.Select(s => s.path).ToList();
+            var listed = string.Join("\n", paths.Take(MaxListedFiles).Select(p => "  " + p));
+            if (paths.Count > MaxListedFiles)
+                listed += $"\n  ...and {paths.Count - MaxListedFiles} more";
+            return listed;
+        }
+
+        /// <summary>
         /// view supplies undo states; document is its pane, which supplies the text buffer.
+        /// path is the matched file's path as shown in prompts; closed is set once its pane closes.
         /// </summary>
         class FileReplaceState
         {
+            public string path;
+            public bool closed;
             public EditorDocument5 document;
             public TextEdit[] edits;
             public IUndoStateReference beforeState;
